A test can only get the first control of a given type in the launcher window. A window usually has many buttons, so a test cannot reach a particular one, such as the button labelled INSTALL. It also cannot press a button the way a player would. Today the tests go straight to view-model commands, and a disabled, hidden or unbound button in the window goes unnoticed.

Tests should be able to find controls by a condition, list every match, and press a button by the text it shows. Pressing should fail the test with a clear message when that button is missing, hidden, disabled or has nothing to run.

The UI helper gives tests one way into the visual tree: `Find<T>`. It runs the pending dispatcher jobs, walks `Window.GetVisualDescendants()`, filters by type and returns `FirstOrDefault()`. That is enough for a control that appears once, like a single page view. A launcher window, though, holds many controls of the same type: buttons in the header, on the page, and in whatever dialog is open. `Find<Button>()` returns whichever button comes first in tree order, and nothing lets a test say which one it means.

The rest of the helper works around this by using the view models. `InstallAsync` calls `Home.PrimaryCommand.ExecuteAsync(null)` and the dialogs' `ConfirmCommand` and `RetryCommand` directly. Those paths are useful for driving the flow. They never check what the window itself offers, though. If a template binds a button to the wrong command, or leaves it disabled or collapsed, a test that calls the command on the view model still passes. Tests need a way to act through the window.

The need has two parts. The first is finding the right control. I want `Find<T>` to accept an optional condition, plus a companion that returns every match in tree order, so a test can count buttons or pick the second of two. Making the condition an optional parameter, not a second overload, keeps every existing `ui.Find<X>()` call compiling and returning the same thing: with no condition, each control of the right type matches, and the first one is still the answer. To keep the one-time `RunJobs` call and its comment in one place, `Find` becomes the first element of the list `FindAll` builds. Materialising the list costs nothing that matters in a headless test.

The second part is reaching a button by what the player reads on it. In Avalonia, `Button.Content` is an object. In XAML it is often a plain string, and sometimes it is a panel holding an icon and a `TextBlock`. A small private `TextOf` takes the content when it is a string. Otherwise it joins the non-empty texts of the `TextBlock`s inside the button with spaces. A button whose content is the string "INSTALL" therefore reads as "INSTALL". A button holding a `TextBlock` with "TRY" and another with "AGAIN" reads as "TRY AGAIN". `FindButton(text)` is then just `Find<Button>` with that comparison, so it shares the same job-flushing behaviour.

Pressing has one more choice to make. Raising `Button.ClickEvent` from outside only runs click handlers. It does not go through the button's own `OnClick`, so the bound command would not run. Running `button.Command.Execute(button.CommandParameter)` is what a real click ends in for command-bound buttons, and that is how this launcher's views probably wire their buttons, since its view models expose commands. Before executing, `Press` asserts that the button exists, is effectively visible, is effectively enabled, has a command, and that the command can execute with its parameter. Each check gets its own message naming the text, so a failure says why the press could not happen. Without these checks a test would just stop with a null reference when the button is missing.

As an example, take a window whose first button in tree order is a header button with an icon only, and a later page button with content "INSTALL". Today `Find<Button>()` returns the header button, and there is no way to get the other. With the change, `Find<Button>()` still returns the header button, `FindAll<Button>()` returns both in that order, and `FindButton("INSTALL")` returns the page button. `Press("INSTALL")` runs its command. If the page had disabled that button while a job ran, `Press("INSTALL")` fails with "The button INSTALL is disabled" rather than quietly doing nothing.

There are edge cases. Two buttons with the same text resolve to the first in tree order, the same rule `Find` already follows. A test that needs the other one can use `FindAll<Button>` with the text condition. A button with empty content reads as the empty string, so it is never matched by a real label. `Press` uses `Execute`, not an awaitable run. An asynchronous command starts and returns, so a test that depends on its effect should follow it with `UntilAsync` or `DialogAsync`, as the existing helpers already do after starting an install. Since `Find` flushes dispatcher jobs before searching, a press right after a state change sees the bindings that change queued.

The null checks rely on `Assert.True` with a message. After it I dereference with `!`, not `Assert.NotNull`, because the latter takes no message and the message is the point. Nothing outside the helper has to change. The existing tests that call `StartAsync`, `UntilAsync`, `MakeExecutable` and `Find` keep compiling and keep their results. `InstallAsync` stays on the view-model path, because rewriting it to press buttons would change what the current install tests exercise.

A test using this should pin down both sides. First, a plain start signed out and without ownership, pressing the home page's primary button by its shown text, should open the same dialog that calling `PrimaryCommand` opens. Second, pressing a label that no button shows should fail with the "No button shows" message rather than pass. A third check worth having is that `FindAll<Button>` reports more than one button on the main window, which shows why the first-match lookup alone was not enough.

@@ -58,13 +58,20 @@
         return ui;
     }
 
-    public T? Find<T>() where T : Visual
+    /// <summary>The first control of type <typeparamref name="T"/> in the window that <paramref name="match"/> accepts; any one when it is left out.</summary>
+    public T? Find<T>(Func<T, bool>? match = null) where T : Visual => FindAll(match).FirstOrDefault();
+
+    /// <summary>Every control of type <typeparamref name="T"/> in the window that <paramref name="match"/> accepts, in tree order.</summary>
+    public IReadOnlyList<T> FindAll<T>(Func<T, bool>? match = null) where T : Visual
     {
         // Pending UI jobs run first, so layout and bindings queued by earlier changes are in the
         // visual tree being searched.
         Dispatcher.UIThread.RunJobs();
-        return Window.GetVisualDescendants().OfType<T>().FirstOrDefault();
+        return Window.GetVisualDescendants().OfType<T>().Where(c => match?.Invoke(c) ?? true).ToList();
     }
+
+    /// <summary>The first button showing <paramref name="text"/>, as the player reads it.</summary>
+    public Button? FindButton(string text) => Find<Button>(b => TextOf(b) == text);
 
     public static async Task UntilAsync(Func<bool> condition, string what)
     {
@@ -85,6 +92,20 @@
         // is still the current Dialog.
         await UntilAsync(() => Main.Dialog is T { Result.IsCompleted: false }, typeof(T).Name);
         return (T)Main.Dialog!;
+    }
+
+    /// <summary>Presses the button showing <paramref name="text"/> as a click would: its command runs with its parameter.
+    /// A button the player could not press fails the test instead of doing nothing.</summary>
+    public void Press(string text)
+    {
+        var button = FindButton(text);
+        Assert.True(button is not null, "No button shows " + text);
+        Assert.True(button!.IsEffectivelyVisible, "The button " + text + " is hidden");
+        Assert.True(button.IsEffectivelyEnabled, "The button " + text + " is disabled");
+        Assert.True(button.Command is not null, "The button " + text + " has no command to run");
+        Assert.True(button.Command!.CanExecute(button.CommandParameter), "The button " + text + " cannot run its command now");
+        // An asynchronous command is only started here; wait on what it does with UntilAsync or DialogAsync.
+        button.Command.Execute(button.CommandParameter);
     }
 
     /// <summary>INSTALL through the location dialog into <paramref name="folder"/>. The prerequisite can't run until
@@ -112,4 +133,9 @@
         foreach (var file in new[] { "DeadAir.exe", "Redist/Prereq.exe" }.Select(f => Path.Combine(folder, f)).Where(File.Exists))
             File.SetUnixFileMode(file, File.GetUnixFileMode(file) | UnixFileMode.UserExecute);
     }
+
+    /// <summary>The text a button shows: its content when that is text, else the text blocks inside it joined by spaces.</summary>
+    private static string TextOf(Button button) =>
+        button.Content as string
+        ?? string.Join(" ", button.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t)));
 }
